The event names are sorted into groups (general game flow, multiplayer, lifeblocks, items, tools, progression, creatures, world events), but only through source comments. At run time nothing can tell which group an event belongs to, or whether a string is one of the known events at all. Reporting code that wants per-group totals, or wants to flag a misspelt event name, has to keep its own copy of the grouping, which drifts whenever an event is added. The grouping should be queryable from a logged event string. Every existing event name must stay exactly as it is.

Today the class is only a flat list of `public const string` fields. The grouping exists only in comment banners such as "// items --------------" and "// creature -----------", which the compiler discards. So a consumer holding a logged string like "itemPickedUp" cannot ask which group it belongs to. It also cannot ask whether "itemPickup", the identifier's spelling, is a real event. The existing doc comment already warns that identifiers and values differ for ShowHelp, GameStarted, WhistleCommandGiven, CreatureAteFood and EggBroken, so any runtime lookup has to be keyed by the string value, never by the identifier name.

I want two things reachable from code. The first is a set of category names, one per existing banner. The second is a way to map an event string to its category, with a null answer for anything unknown, plus a small boolean helper built on that. I keep the events as `const`. Turning them into `static readonly` would let values change without rebuilding callers, which the header comment talks about, but it would break any caller using them in a `switch` case or an attribute argument. The header also says values are baked into callers; that stays true and I leave it.

Other shapes come to mind. Reflection over the class's const fields could list every event without a hand-kept table, but reflection cannot recover the group, because that lives only in comments. An attribute per field would carry the group but doubles the size of every declaration and still needs reflection at run time. An explicit table built once into a `Dictionary<string, string>` keeps every grouping in one place next to the constants. It costs one static initializer and reads naturally for whoever adds the next event. It needs `using System.Collections.Generic;`, which the file does not have yet, so that import goes above the namespace. The header comment gains a sentence saying the group can be looked up at run time.

The category names become `const` strings too: "general", "multiplayer", "lifeblocks", "items", "tools", "progression", "creatures" and "world". That lets callers compare against them the same way they compare against events. The table is filled by a small helper that takes a category and a `params` list of event constants, so each group is one statement that mirrors its banner. I checked that all thirty-one values are distinct; "dayCompleted" and "dayCompletedCounts" differ, for instance. So `Dictionary.Add` will not throw during type initialization. If a future event reuses an existing string, the type initializer will throw on first use. That is loud, but it is the right signal, since two identical event names would be indistinguishable in logged data anyway.

Edge cases: a null argument would make `TryGetValue` throw, so null is treated as unknown and yields null. The dictionary uses the default ordinal, case-sensitive comparer. That matches how the strings are logged, since "itemThrown" and "itemthrown" are different events to any analytics backend. The static field sits at the end of the class. Its initializer only reads `const` values, which are compile-time constants, so field order cannot leave anything half-initialized.

For example, passing "creatureFed", the value of CreatureAteFood, today gets nothing, because there is nothing to ask. Afterwards it yields "creatures". Passing "CreatureAteFood", the identifier text someone might mistakenly log, yields null, and the boolean check returns false. "whistleCommandRecieved" keeps its misspelling and maps to "tools". I do not correct it, since stored data depends on that exact string.

A test should walk every public const event field and assert that the lookup returns a non-null category. That fails the moment someone adds an event without adding it to a group. The test should also check a few specific pairs like "eggsBroken" to "world" and "dayCompletedCounts" to "progression". Null, an empty string and a wrong-case name should all come back as unknown. Finally, a test that every category returned is one of the eight category constants guards against a typo in the table.

@@ -2,12 +2,24 @@
  * String names for analytics events, grouped as general game flow, multiplayer, lifeblocks, items,
  * tools, progression, creatures and world events. Each is a const, so the compiler copies the
  * string into every caller. Changing a value therefore renames that event only where callers are
- * rebuilt.
+ * rebuilt. The group of each event can also be looked up at run time from its string value.
  */
+using System.Collections.Generic;
+
 namespace jalbevik
 {
     public static class AnalyticsEvents
     {
+        // categories -------------------------
+        public const string CategoryGeneral = "general";
+        public const string CategoryMultiplayer = "multiplayer";
+        public const string CategoryLifeblocks = "lifeblocks";
+        public const string CategoryItems = "items";
+        public const string CategoryTools = "tools";
+        public const string CategoryProgression = "progression";
+        public const string CategoryCreatures = "creatures";
+        public const string CategoryWorld = "world";
+
         // general game -----------------------
         public const string SaveAndQuit = "saveAndQuit";
         public const string LoadingSceneStarted = "loadingSceneStarted";
@@ -15,6 +27,7 @@
         /// <summary>
         /// Identifier and value differ here, as they also do for GameStarted, WhistleCommandGiven,
         /// CreatureAteFood and EggBroken; match logged data by the string, not the identifier.
+        /// CategoryOf likewise takes the string value.
         /// </summary>
         public const string ShowHelp = "helpDisplayed";
         public const string ShowOptions = "optionsDisplayed";
@@ -61,5 +74,48 @@
         // world events ------------
         public const string EggBroken = "eggsBroken";
         public const string BreakableBroken = "breakableBroken";
+
+        // lookup ------------
+        private static readonly Dictionary<string, string> categoryByEvent = BuildCategories();
+
+        /// <summary>
+        /// Returns the category constant for an event string, or null if it is not one of the events above.
+        /// </summary>
+        public static string CategoryOf(string eventName)
+        {
+            string category;
+            if (eventName != null && categoryByEvent.TryGetValue(eventName, out category))
+            {
+                return category;
+            }
+            return null;
+        }
+
+        public static bool IsKnown(string eventName)
+        {
+            return CategoryOf(eventName) != null;
+        }
+
+        private static Dictionary<string, string> BuildCategories()
+        {
+            var map = new Dictionary<string, string>();
+            AddCategory(map, CategoryGeneral, SaveAndQuit, LoadingSceneStarted, GameSceneStarted, ShowHelp, ShowOptions, GameStarted, GameLoaded, ClientDevice, NewPlayer);
+            AddCategory(map, CategoryMultiplayer, HostedMultiplayer, AttemptedToJoinMultiplayer, JoinedMultiplayer);
+            AddCategory(map, CategoryLifeblocks, LifeblockAdded);
+            AddCategory(map, CategoryItems, ItemThrown, ItemPickup, ItemUsed, ItemPlaced, ItemCrafted);
+            AddCategory(map, CategoryTools, WhistleCommandGiven, WhistleCommandRecieved);
+            AddCategory(map, CategoryProgression, DayCompleted, DayCompletedCounts, PlayerDied);
+            AddCategory(map, CategoryCreatures, PlayerRideCreature, CreatureCreated, CreatureTamed, CreatureDied, CreatureAteFood, CreatureRetrievedBall);
+            AddCategory(map, CategoryWorld, EggBroken, BreakableBroken);
+            return map;
+        }
+
+        private static void AddCategory(Dictionary<string, string> map, string category, params string[] eventNames)
+        {
+            foreach (var eventName in eventNames)
+            {
+                map.Add(eventName, category);
+            }
+        }
     }
 }
